When the Environment Settings dialog rejects one of its numeric values (undo limit, default brush size or default eraser size), it shows a warning and leaves the user to find the bad box. After the message closes, focus does not move to that box and its text is not selected. The user has to click the right box and clear it by hand before typing a new value.

After a rejected value, the dialog should take the user straight to the box that failed, with its text selected, so that typing a new value replaces it at once. The warnings, their order and the accepted ranges stay exactly as they are.

Today `OkButton_OnClick` runs three checks, one after another. Each parses a text box with `int.TryParse` and tests a bound. On failure it shows a warning through `MessageBox.Show` with the dialog as owner and returns. The undo limit must be at least 1. The brush and eraser sizes must each lie between 1 and 64 inclusive. Only when all three pass does it copy the parsed values into `_undoLimit`, `_defaultBrushSize` and `_defaultEraserSize` and set `DialogResult = true`.

The weak spot is what happens after the warning. The handler returns without touching focus. When the owned message box closes, focus goes back to whatever element had it before, which is normally the OK button that was just clicked. Nothing tells the user which box failed beyond the wording of the message. Take a default brush size of "65". Today the user reads the brush-size warning, clicks OK on it, and lands back on the OK button. They must find the brush box, click it, clear "65" and type a new value. With an undo limit of "0", the undo box is just as hard to reach.

What I want is simple. After the warning is dismissed, the failing box should get keyboard focus with all its text selected. With "65" in the brush box, the user then sees the warning, dismisses it, and the caret is already in the brush box with "65" highlighted. Typing "32" replaces it, and pressing OK again passes. The same applies to "0" or "abc" in the undo box, and to an empty or overflowing eraser box.

The three checks are the same block repeated with different inputs, so adding focus and select-all to each would mean three copies of the extra lines. Instead I'll add one private helper. It takes the text box, an inclusive minimum and maximum, and the message to show, and returns the parsed value through an out parameter. On failure it shows the same `MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)` call as now, then calls `Focus()` and `SelectAll()` on the box, and returns false. The handler calls it three times, in the same order, and returns at the first failure, so only one warning ever appears, exactly as today.

The undo limit has no upper bound. I'll pass `int.MaxValue` as its maximum. Every value `int.TryParse` can produce is at most `int.MaxValue`, so the test `value <= maximum` never rejects anything and the present rule "at least 1, no upper bound" is kept. The brush and eraser bounds of 1 and 64 appear twice as literals. Now that they become arguments, I'll name them once as constants next to the language index constants. That keeps the two tool sizes from drifting apart, and the numbers stay 1 and 64.

I considered a different approach: marking the box in red or giving it a tooltip. That would need styling to be undone when the value becomes valid, which the dialog has no hook for today, and it may clash with the XAML styles. Focus and selection need no cleanup: the next keystroke replaces the bad text and nothing persists. I also want the focus change to happen after the modal message box, not before. If the box were focused first, closing the message would hand focus back to the box anyway, but doing it afterwards makes the order explicit and keeps it independent of how WPF restores focus from an owned window.

Edge cases come next. `Focus()` returns false if the box cannot take focus, for example if a style ever disables it. In that case `SelectAll()` still selects the text and nothing throws, so the worst outcome is today's behaviour. With whitespace-only or empty text, `TryParse` fails, and the helper selects whatever whitespace is there (an empty range for empty text) and puts the caret in the box, which is what the user needs. The out value is assigned by `TryParse` even on failure, which satisfies the compiler. The caller returns right away in that case and never reads it.

Nothing visible to callers changes. `Edit` still returns false without applying anything when the dialog is cancelled. `ApplyTo` still reads the three fields, which are still assigned only after all three checks pass, so the remark on those fields about staying zero until a successful OK stays true. The header comment, which says the OK handler validates and stores the boxes, needs a clause about returning focus to the first invalid one, and the comment inside the handler should say that the undo limit's missing upper bound is expressed as `int.MaxValue`.

A test, probably a UI-thread test driving the dialog, should pin down several things. With "65" in the brush box and valid values elsewhere, clicking OK must not set `DialogResult`. After the message closes, the brush box must hold keyboard focus with a selection length equal to its text length. With "0" in the undo box and "65" in the brush box, only the undo warning should appear, and focus should land on the undo box, matching the present first-failure order. "64" in both size boxes and a large undo limit such as "1000" must still close the dialog and produce the same stored values as before.

@@ -2,8 +2,9 @@
  * Shows a modal window that loads an app settings object into its controls and writes the user's
  * changes back only if the dialog is confirmed. The constructor fills the controls and two colour
  * fields, and the colour buttons replace those fields through a picker. The OK handler validates
- * the three numeric boxes and stores them in fields before closing. Edit then calls ApplyTo, which
- * copies control state and those fields into the same settings object, and reports whether the
+ * the three numeric boxes, returns focus to the first invalid one with its text selected, and
+ * otherwise stores them in fields before closing. Edit then calls ApplyTo, which copies control
+ * state and those fields into the same settings object, and reports whether the
  * language changed.
  */
 using System.Windows;
@@ -25,6 +26,12 @@
     private const int LanguageIndexAuto = 0;
     private const int LanguageIndexJapanese = 1;
     private const int LanguageIndexEnglish = 2;
+
+    /// <summary>
+    /// Inclusive bounds shared by the default brush and eraser sizes.
+    /// </summary>
+    private const int MinimumToolSize = 1;
+    private const int MaximumToolSize = 64;
 
     /// <summary>
     /// The colours live in fields rather than controls because only the preview borders show them,
@@ -185,25 +192,40 @@
         }
     }
 
+    /// <summary>
+    /// Parses a numeric text box against inclusive bounds. On failure it shows the warning, then
+    /// moves focus to the box and selects its text so the user can type a replacement at once.
+    /// </summary>
+    private bool TryReadBoundedInt(TextBox textBox, int minimum, int maximum, string message, out int value)
+    {
+        if (int.TryParse(textBox.Text, out value) && value >= minimum && value <= maximum)
+        {
+            return true;
+        }
+
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
+
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Non-numeric or overflowing text fails TryParse, and the undo limit has no upper bound.
-        // For example, "0" is rejected, "64" passes for the brush and "65" fails.
-        if (!int.TryParse(UndoLimitTextBox.Text, out var undoLimit) || undoLimit < 1)
-        {
-            MessageBox.Show(this, Strings.Dlg_Env_InvalidUndoLimit, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Non-numeric or overflowing text fails TryParse, and the undo limit has no upper bound
+        // (int.MaxValue never rejects a parsed value). For example, "0" is rejected, "64" passes
+        // for the brush and "65" fails. Only the first failing box is reported and focused.
+        if (!TryReadBoundedInt(UndoLimitTextBox, 1, int.MaxValue, Strings.Dlg_Env_InvalidUndoLimit, out var undoLimit))
+        {
             return;
         }
 
-        if (!int.TryParse(DefaultBrushSizeTextBox.Text, out var brushSize) || brushSize < 1 || brushSize > 64)
-        {
-            MessageBox.Show(this, Strings.Dlg_Env_InvalidBrushSize, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!TryReadBoundedInt(DefaultBrushSizeTextBox, MinimumToolSize, MaximumToolSize, Strings.Dlg_Env_InvalidBrushSize, out var brushSize))
+        {
             return;
         }
 
-        if (!int.TryParse(DefaultEraserSizeTextBox.Text, out var eraserSize) || eraserSize < 1 || eraserSize > 64)
-        {
-            MessageBox.Show(this, Strings.Dlg_Env_InvalidEraserSize, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!TryReadBoundedInt(DefaultEraserSizeTextBox, MinimumToolSize, MaximumToolSize, Strings.Dlg_Env_InvalidEraserSize, out var eraserSize))
+        {
             return;
         }
 
